Routes registered through IgnoreRoute exist only to keep certain requests away from MVC, yet they also take part when outgoing URLs are built. An ignored pattern without required parameters, such as favicon.ico, can win over the real routes, so a link to an ordinary controller action points at the ignored address. Ignored routes should still stop matching incoming requests and stay registered under their name, but must never supply an outgoing URL, even when one is requested by that name. Mapped routes must keep behaving as they do now.

IgnoreRoute builds a plain NamedRoute with a StopRoutingHandler, assigns the constraints and puts it in the route collection. The handler only matters on the way in: when a request matches, routing sees a StopRoutingHandler and leaves the request alone. Nothing in that construction says anything about the other direction. NamedRoute is probably a thin subclass of Route, given its constructor arguments and its Defaults and Constraints properties, so it also inherits the ability to turn route values into a URL.

That ability is the cause of the problem. When RouteCollection is asked for a virtual path without a route name, it goes through the routes in order and takes the first non-null answer. Route.GetVirtualPath does not look at its handler at all. It checks that the required URL parameters can be filled, appends values it has no place for as a query string, and runs the constraints. Ignored routes are normally registered ahead of the mapped ones, so they get the first chance to answer.

Take an ignored url of favicon.ico with null constraints, registered before a mapped {controller}/{action}, and a request for a URL with controller Home and action Index. Under the present lines the ignored route has no parameters to miss, so it answers favicon.ico?controller=Home&action=Index and the mapped route is never consulted. With the new type the ignored route answers null, the collection moves on, and the mapped route gives Home/Index.

The familiar {resource}.axd/{*pathInfo} pattern shows why this can go unnoticed. With the same two values and no resource value, ambient or explicit, that route cannot fill its required parameter and already answers null, before and after. It only starts to interfere once a resource value is around. So the fault depends on the shape of the ignored url, and relying on people to choose harmless patterns isn't a sensible rule for a helper like this.

I want the fix to live in the route itself, so I derive a small private IgnoredRoute from NamedRoute, have it always pass a StopRoutingHandler, and override GetVirtualPath to return null. One alternative is to slip in an extra constraint that fails for RouteDirection.UrlGeneration. It would work, but it puts an invented key into the same dictionary that holds the caller's constraints, where it could collide with one of them or turn up wherever constraints are displayed. Asking callers to register ignored routes last is no option either, since a broad mapped route would then match the requests first.

Keeping NamedRoute as the base matters, because the class promises that every route is registered as one, and code that casts to it or reads the name should carry on working. This relies on NamedRoute being open to inheritance, which I expect but should confirm by building. The local variable stays typed as NamedRoute, and the constraints assignment that follows is untouched, so a constrained ignore rule still matches exactly the incoming requests it matched before. MapRoute keeps creating plain NamedRoute objects, so its routes generate URLs as they do today.

There is one visible consequence beyond ordinary links. Asking the collection for a URL by the name of an ignored route now gives null where it could give a path. I think that is right: such a route describes addresses the application declines to handle, and the name remains useful for finding the route object. It deserves a sentence in the comments, both on the class summary and on the overload that takes constraints. The shorter IgnoreRoute overloads probably delegate to that one, which I should check, since they need the same behaviour.

A test should register favicon.ico as ignored ahead of a mapped {controller}/{action} route and check that Home and Index produce the mapped address. It should also check that asking by the ignored name yields null, that the entry found under that name is still a NamedRoute, and that an incoming request for favicon.ico still yields route data whose handler is a StopRoutingHandler. A constrained ignore rule, with one matching and one non-matching request, would pin down that incoming matching hasn't moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Helpers that register every route as a NamedRoute under the same name, so routes can later be
-/// looked up by name as well as matched by URL.
+/// looked up by name as well as matched by URL. Ignored routes only take part in matching incoming
+/// requests; they are never used to generate outgoing urls.
 /// </summary>
 public static class RouteCollectionExtensions
 {
@@ -33,7 +34,9 @@
   }
 
   /// <summary>
-  /// Extension method for RouteCollection that allows developer to ignore a route with a particular name and constraint for particular url
+  /// Extension method for RouteCollection that allows developer to ignore a route with a particular name and constraint for particular url.
+  /// The ignored route stops routing for matching requests, but is skipped when urls are generated,
+  /// also when a url is requested by the name of the ignored route.
   /// </summary>
   /// <param name="routes"></param>
   /// <param name="name"></param>
@@ -42,7 +45,7 @@
   public static void IgnoreRoute(this RouteCollection routes, string name, string url, object constraints)
   {
     //ignore route
-    NamedRoute route = new NamedRoute(name, url, new StopRoutingHandler());
+    NamedRoute route = new IgnoredRoute(name, url);
     //assign route constraint
     route.Constraints = new RouteValueDictionary(constraints);
     //add ignored route to route collection
@@ -93,4 +96,34 @@
     //add route to route collection
     routes.Add(name, route);
   }
+
+  /// <summary>
+  /// Named route that stops routing for matching requests and never generates a url.
+  /// </summary>
+  private class IgnoredRoute : NamedRoute
+  {
+    /// <summary>
+    /// Creates an ignored route with a particular name for particular url
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="url"></param>
+    public IgnoredRoute(string name, string url)
+      : base(name, url, new StopRoutingHandler())
+    {
+    }
+
+    /// <summary>
+    /// Always returns null, so that the route collection moves on to the next route.
+    /// Without this an ignored url that has no required parameters would match any set of
+    /// route values and hide the mapped routes registered after it.
+    /// </summary>
+    /// <param name="requestContext"></param>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
+    {
+      //ignored routes are for incoming requests only
+      return null;
+    }
+  }
 }
